The sync methods in the sales lead type service repeat themselves and do more work than they need. The rule that matches a localization to a type code and a language is written out twice, so the update and delete paths can drift apart. Saving a localization has two separate endings, and it looks up the language even when the row already exists. Finding a type during a sync also opens a second data session inside the first. Each rule should exist once, and each sync call should work in one session, with the same stored data and return values as today.

The service has two lookups that matter to syncing: a type by its code, and a localization by type code plus three-letter language code. The first lives in FindByCode. The second is written out in full in both AddUpdateLocalizationFromSync and DeleteLocalizationFromSync, as the same pair of Where clauses followed by FirstOrDefault. Nothing ties the two copies together. If someone changes how a localization is matched in one of them, the sync could update one row and later delete another, or fail to find the row it wrote.

The type lookup has the opposite trouble: it is shared, but at the wrong level. FindByCode is a public method that opens its own session through Dac.Open, which is right for an outside caller. The sync methods call it while they already hold an open da, so a second Open happens inside the first. The entity that comes back was read through the inner session, and the outer one then saves it, deletes it or links to it.

The file already shows the better pattern. The localization paths read through da and then pass the result to the same da for Save or Delete. I want types treated the same way, so a sync call reads and writes through one session throughout. This is mainly a matter of clarity. Someone reading AddUpdateFromSync should not have to wonder which session an object belongs to, or whether nested opens share anything underneath.

The way there is two small private lookups, FindTypeByCode and FindLocalization. Each takes a query and the key values and returns the first match or null. FindByCode keeps its signature and its own session and hands its query to the first of them, so the public entry point and the sync methods cannot disagree about what matching a code means. The localization key then has a single home as well, used by both the update and the delete.

I considered a private localization finder modelled on FindByCode, opening its own session. That would remove the repeated clauses, but it would spread the nested-open habit to the two methods that avoid it for localizations today. Handing the lookups an IQueryable leaves session ownership with the method that has the using block. It also keeps the filters composable, so they are still translated by the data layer. A parameter typed as IEnumerable would quietly pull the whole table into memory before filtering, so the parameter type matters here. Query is chained with LINQ operators throughout, so it almost certainly returns an IQueryable already.

AddUpdateLocalizationFromSync has a second kind of repetition. The create branch sets Description and returns da.Save(localization), and the update path then sets Description and returns da.Save(localization) again. The only real difference between the two cases is where the object comes from. So the branch should do nothing but build a row with its two links, and a single assignment and a single save should follow for both cases. The value handed to Save is the same as before in each case.

The language lookup can move into that branch too. At present it runs first, before the method knows whether a row exists, yet its result is used only when a new row is built. An existing row already has its language, since that is half of the key it was found by. Asking for the language only on creation gives the same stored row and drops a query from the common case of repeated syncs.

Take type code "T1" with language "DEU" and description "Partner", where a localization already exists with the text "Kunde". The present code queries the language, queries the localization, sets Description to "Partner" and saves. The new code queries the localization, sets "Partner" and saves: one read instead of two, with the same row and the same returned value from Save.

Now take the same call when no such localization exists. The present code reads the language, finds no localization, then opens a second session through FindByCode to read "T1", and saves a row holding "Partner" with both links. The new code makes the same three reads, all through da, with the language read after the localization rather than before it, and saves the same row. If "T1" is unknown, LocalizedEntity is null under both versions, and an unknown language gives a null Language under both. I am leaving that behaviour alone, because deciding what to do about unlinked rows is a separate question.

AddUpdateFromSync keeps its rule that custom applies only on creation. If "T1" exists with Custom false and the call passes true, the found type is saved unchanged and stays false, as it does now. What does shift is that the type is now read by the session that saves it. If the data layer tracks loaded objects, saving an untouched one may well issue no write, where an object from another session might have been written back in full. The stored values are the same either way, but if anything hangs on that redundant write, such as an audit stamp, it is worth checking in the data layer.

The comments need to follow the code. The class header says the sync methods find the type through FindByCode, which stops being true, so it should describe the single session instead. Its advice to sync a type before its localizations still holds, because a new row is still linked to whatever type is found at that moment. The explanations of the first match and of the key belong with the shared lookups, where the rules now live.

Tests should pin the outcomes rather than the helpers. An existing localization gets the new description and no second row appears. A missing one is created with the right type and language. Deleting by code and language removes only that row, and deleting an unknown code does nothing. A repeated AddUpdateFromSync with a different custom value leaves the flag alone. With a fake data component, it would also be worth asserting that each sync call opens exactly one session, since that is the part most easily undone by a later call to FindByCode.

@@ -2,8 +2,9 @@
  * Manages sales lead types, keyed by code, with a Custom flag and localized descriptions per
  * language. FindByLanguage fills each type's Description with the text
  * Utility.GetLocalizedDescription picks for the language. The sync methods upsert or delete a type
- * or one of its localizations and find the type through FindByCode. A new localization is linked
- * to the type found by code, so the type should be synced before its localizations.
+ * or one of its localizations, and each does its lookups and its write in the one session it
+ * opens. A new localization is linked to the type found by code, so the type should be synced
+ * before its localizations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,7 @@
         {
             using (var da = Dac.Open())
             {
-                // Returns the first type with this code, or null when none matches.
-                return da.Query<SalesLeadType>().Where(m => m.Code == code).FirstOrDefault();
+                return FindTypeByCode(da.Query<SalesLeadType>(), code);
             }
         }
 
@@ -45,6 +45,28 @@
             }
         }
 
+        // The two lookups below take a query from the caller's open session, so the entity they
+        // return belongs to the session that goes on to save or delete it.
+
+        private static SalesLeadType FindTypeByCode(IQueryable<SalesLeadType> types, string code)
+        {
+            // Returns the first type with this code, or null when none matches.
+            return types.Where(m => m.Code == code).FirstOrDefault();
+        }
+
+        private static SalesLeadTypeLocalization FindLocalization(
+            IQueryable<SalesLeadTypeLocalization> localizations,
+            string code,
+            string threeLetterLanguageCode)
+        {
+            // The lookup key is the type code plus the language code. Returns the first match, or
+            // null when there is none.
+            return localizations
+                .Where(x => x.LocalizedEntity.Code == code)
+                .Where(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode)
+                .FirstOrDefault();
+        }
+
         public long AddUpdateFromSync(string code, bool custom)
         {
             using (var da = Dac.Open())
@@ -52,7 +74,8 @@
                 // The custom flag is applied only when the type is created. If "T1" already exists
                 // with Custom false, a call with custom true saves it unchanged and it stays
                 // false.
-                var type = FindByCode(code) ?? new SalesLeadType { Code = code, Custom = custom };
+                var type = FindTypeByCode(da.Query<SalesLeadType>(), code)
+                    ?? new SalesLeadType { Code = code, Custom = custom };
                 return da.Save(type);
             }
         }
@@ -61,14 +84,8 @@
         {
             using (var da = Dac.Open())
             {
-                var language = da.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
-                // The lookup key is the type code plus the language code, and the first match is
-                // the row that gets updated.
-                var localization =
-                    da.Query<SalesLeadTypeLocalization>()
-                        .Where(x => x.LocalizedEntity.Code == code)
-                        .Where(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode)
-                        .FirstOrDefault();
+                // A row found here is the one that gets updated.
+                var localization = FindLocalization(da.Query<SalesLeadTypeLocalization>(), code, threeLetterLanguageCode);
 
                 if (localization == null)
                 {
@@ -76,15 +93,12 @@
                     // when no match exists.
                     localization = new SalesLeadTypeLocalization
                     {
-                        Description = description,
-                        Language = language,
-                        LocalizedEntity = FindByCode(code)
+                        Language = da.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode),
+                        LocalizedEntity = FindTypeByCode(da.Query<SalesLeadType>(), code)
                     };
-
-                    return da.Save(localization);
                 }
 
-                // An existing localization is re-saved with the incoming description.
+                // New and existing localizations alike are saved with the incoming description.
                 localization.Description = description;
                 return da.Save(localization);
             }
@@ -96,7 +110,7 @@
             {
                 // Only the type row is deleted, and its localization rows are not removed here. A
                 // code with no type does nothing.
-                var entry = FindByCode(code);
+                var entry = FindTypeByCode(da.Query<SalesLeadType>(), code);
                 if (entry != null)
                     da.Delete(entry);
             }
@@ -106,9 +120,7 @@
         {
             using (var da = Dac.Open())
             {
-                var entry = da.Query<SalesLeadTypeLocalization>()
-                    .Where(x => x.LocalizedEntity.Code == code)
-                    .Where(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).FirstOrDefault();
+                var entry = FindLocalization(da.Query<SalesLeadTypeLocalization>(), code, threeLetterLanguageCode);
 
                 if (entry != null)
                     da.Delete(entry);
